The score card tests leave several publish paths untested. A new best that passes no friend is only covered after an earlier publish, and one that passes every friend is not covered at all. Nothing shows that a retry which fails again keeps the stored score, or that a higher score made while offline replaces the kept one while a lower one does not. The service checks also never ask for more top scores than exist, or for the own best of a user with no score. Cover these cases so that regressions in ranking and in offline retries show up.

Today the card tests cover three publish cases. The first is a first publish that beats one friend (400 over Carol's 300). The second is a later publish that beats only the user's own best (450 after 400). The third is a publish at or below the best, which sends nothing. The offline side is covered by `KeptAndRetriedByTimer`: with the server stopped, 350 is published, shows up as `lastScore`, and the timer sends it once the server is back. Each of these paths has a neighbouring case the card has to handle just as well, and none of those is pinned.

The first gap is a new best that beats no friend on the very first publish. In the existing test, `publishHighScore` only appears after Alice has already moved up once. That leaves a way for the card to go wrong unnoticed. It could, for example, treat any first publish as beating the friend above. With the seeded list Bob 500, Carol 300, Alice 200, Dave 100, publishing 250 for Alice keeps the order. Carol still sits above her and Dave stays below. So the expected outcome is the rows "1 Bob 500", "2 Carol 300", "3 Alice 250", "4 Dave 100", a single `publishHighScore(250,Alice)` call, and a server best of 250.

That case copies the pattern of the existing 400 case. Inside one UI call it publishes and reads `ScoreHolder.UserScore.Text` of the row at index 2, which must already show "250". For the rebuilt list, I use the trick the 450 case already uses. I keep the old row object and poll until `Children[2]` is a different object, so the assertions run after the server round trip and not just after the local update. The best is then read with a poll on `Best(1001)`, which does not depend on how soon the publish completes.

The second gap is the top of the list. When Alice publishes 600 she passes both Bob and Carol and moves from third to first. The rows must become "1 Alice 600", "2 Bob 500", "3 Carol 300", "4 Dave 100". The existing beating case shows the format: score, own name, the friend's name, then the level. Here, though, two friends are beaten, and I do not want to freeze which of them the page is told about. Nothing else in these tests says whether that is the friend just passed or the highest one. So I assert one `publishBeatingScore` call that starts with "publishBeatingScore(600,Alice," and ends with the level ",4)".

With Alice now first, I publish 650 as well. Since 650 can only beat her own 600, it must produce `publishHighScore(650,Alice)`, just as 450 does in the existing test. This also checks that the card's idea of "beating a friend" does not count friends who are already below.

The offline gaps sit around `KeptAndRetriedByTimer`. That helper only proves the good path, where the server is back before the shortened timer fires. What it does not check is a retry against a still-stopped server. If the card removed `lastScore` before sending, or on any completion, a single failed tick would lose the score for good. The new case publishes 350 while the server is down and waits for `lastScore` to read "350". It then shortens the retry interval while the server is still stopped, so several ticks fail, and after a second `lastScore` must still be "350". After `server.Start()` the same poll as the helper applies: best 350 and `lastScore` gone, with Alice second at 350.

The other offline case covers replacement. With the server down, 350 is kept. Then 400, which beats it, must take its place, so `lastScore` becomes "400". A later 380 is below 400, so it must not be sent, and "400" stays. This rests on the card updating its own best locally when it publishes. The existing test shows that the row reads 400 within the same UI call, before any server answer, so the local best probably moves at that point, not on success. When the server comes back, the timer sends 400: the best becomes 400 and the rows show Alice second at 400.

Both offline cases and the helper need the same reflection on the private `dt` timer to set a 200 ms interval. I move those two lines into one static helper that takes the card. That way the three places share one spot to fix if the field's name changes. `KeptAndRetriedByTimer` then calls the helper after `server.Start()` exactly as before, so its behaviour and its comment about the 10-second poll stay true. The comment moves with the code.

I considered building the offline cases on `KeptAndRetriedByTimer` with extra parameters. But the failing-retry case needs the short interval set before the restart, while the helper sets it after. Folding both orders into one method would hide the very ordering each test is about. Separate facts that share only the timer helper read more plainly.

The service gaps are smaller. `ClientCallsWorkAgainstServer` asks for the top 2 after its own publish. Nothing checks that asking for more than the server holds returns everything, best first. With the four seeded scores, `GetTopScoresAsync(10)` should give "1002 500", "1003 300", "1001 200", "1004 100" and nothing else.

The same test shows that a friend with no score comes back with 0. `Best` reads `Score.Value` of the first row, so for a user with no score the own row should also carry 0 and not a null. I register 1005 with `AddAppUserAsync` first, just as the existing test does before ranking it, and then expect `Best(1005)` to be 0.

These service checks use the shared `client` from the constructor, not a fresh one, though none of their calls uses an event that already has a handler, so the handler build-up that `Call` accepts does not come into play. Handlers from earlier calls stay subscribed, but they find their task already set, and `TrySetResult` ignores them.

The edge cases come down to timing. Wherever a server answer is involved, I poll rather than assert at once. The only fixed waits are where the point is that nothing changes, such as the kept score surviving failed ticks or 380 not replacing 400. These follow the one-second wait already used in `NoPublishAtOrBelowBest`.

Nothing outside the tests changes. The shared `FreePort` and `Poll` helpers keep their signatures and behaviour, so the game tests that reuse them are unaffected. The constructor still clears `lastScore` and records the page script per test, so each new case starts from the seeded state.

@@ -102,6 +102,50 @@
         Assert.Equal(450, Best(1001));
     }
 
+    [Fact]
+    public void PublishNewBestBeatingNoFriend()
+    {
+        ScoreCardControl card = Open(true);
+        Expect(card, "1 Bob", "2 Carol", "3 Alice 200", "4 Dave");
+        object row = Plugin.Get(() => card.ScoreCardPanel.Children[2]);
+        // 250 beats Alice's own 200 but not Carol's 300: the order stays, and the first publish
+        // already gives publishHighScore.
+        Assert.Equal("250", Plugin.Get(() =>
+        {
+            card.PublishNewScore(250, 1);
+            return ((ScoreHolder)card.ScoreCardPanel.Children[2]).UserScore.Text;
+        }));
+        Poll(() => Plugin.Get(() => card.ScoreCardPanel.Children.Count == 4 && card.ScoreCardPanel.Children[2] != row));
+        Expect(card, "1 Bob 500", "2 Carol 300", "3 Alice 250", "4 Dave 100");
+        Assert.Equal(new[] { "publishHighScore(250,Alice)" }, Script());
+        Poll(() => Best(1001) == 250);
+    }
+
+    [Fact]
+    public void PublishNewBestBeatingEveryFriendThenOwnBest()
+    {
+        ScoreCardControl card = Open(true);
+        Expect(card, "1 Bob", "2 Carol", "3 Alice", "4 Dave");
+        // 600 beats Bob's 500 as well as Carol's 300, so Alice moves from third to first.
+        Plugin.Run(() => card.PublishNewScore(600, 4));
+        Expect(card, "1 Alice 600", "2 Bob 500", "3 Carol 300", "4 Dave 100");
+        Poll(() => Best(1001) == 600);
+        // Which of the beaten friends the page is told of is not pinned here; it is still a single
+        // publishBeatingScore with Alice's new score and the level.
+        string[] first = Script();
+        Assert.Single(first);
+        Assert.StartsWith("publishBeatingScore(600,Alice,", first[0]);
+        Assert.EndsWith(",4)", first[0]);
+
+        // Already first, 650 can only beat Alice's own 600.
+        object row = Plugin.Get(() => card.ScoreCardPanel.Children[0]);
+        Plugin.Run(() => card.PublishNewScore(650, 5));
+        Poll(() => Plugin.Get(() => card.ScoreCardPanel.Children.Count == 4 && card.ScoreCardPanel.Children[0] != row));
+        Expect(card, "1 Alice 650", "2 Bob 500", "3 Carol 300", "4 Dave 100");
+        Assert.Equal(new[] { first[0], "publishHighScore(650,Alice)" }, Script());
+        Assert.Equal(650, Best(1001));
+    }
+
     // With the server stopped, anything sent would fail and be kept as lastScore.
     [Fact]
     public void NoPublishAtOrBelowBest()
@@ -136,6 +180,46 @@
         KeptAndRetriedByTimer(card);
     }
 
+    // A retry that fails again leaves the score kept for a later tick.
+    [Fact]
+    public void RetryThatFailsAgainKeepsTheScore()
+    {
+        ScoreCardControl card = Open(true);
+        Expect(card, "1 Bob", "2 Carol", "3 Alice 200", "4 Dave");
+        server.Stop();
+        Plugin.Run(() => card.PublishNewScore(350, 1));
+        Poll(() => LastScore() == "350");
+        // Several retries run against the stopped server during this wait.
+        RetryQuickly(card);
+        Thread.Sleep(1000);
+        Assert.Equal("350", LastScore());
+        server.Start();
+        Poll(() => Best(1001) == 350 && LastScore() == null);
+        Expect(card, "1 Bob 500", "2 Alice 350", "3 Carol 300", "4 Dave 100");
+    }
+
+    // While offline, a higher score replaces the kept one; a lower one leaves it alone.
+    [Fact]
+    public void HigherScoreWhileOfflineReplacesTheKeptOne()
+    {
+        ScoreCardControl card = Open(true);
+        Expect(card, "1 Bob", "2 Carol", "3 Alice 200", "4 Dave");
+        server.Stop();
+        Plugin.Run(() => card.PublishNewScore(350, 1));
+        Poll(() => LastScore() == "350");
+        // 400 beats the kept 350 and takes its place.
+        Plugin.Run(() => card.PublishNewScore(400, 2));
+        Poll(() => LastScore() == "400");
+        // 380 is below the new best of 400, so it is not sent and the kept score stays.
+        Plugin.Run(() => card.PublishNewScore(380, 2));
+        Thread.Sleep(1000);
+        Assert.Equal("400", LastScore());
+        server.Start();
+        RetryQuickly(card);
+        Poll(() => Best(1001) == 400 && LastScore() == null);
+        Expect(card, "1 Bob 500", "2 Alice 400", "3 Carol 300", "4 Dave 100");
+    }
+
     // With the server stopped: 350 is published, kept as lastScore, and sent by the timer once the server is back.
     void KeptAndRetriedByTimer(ScoreCardControl card)
     {
@@ -143,9 +227,7 @@
         Poll(() => LastScore() == "350");
         // The server restarts on the same port, so the client's address stays valid.
         server.Start();
-        DispatcherTimer dt = (DispatcherTimer)typeof(ScoreCardControl).GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(card);
-        // A 200 ms retry interval brings the resend well within the 10-second poll.
-        Plugin.Run(() => dt.Interval = TimeSpan.FromMilliseconds(200));
+        RetryQuickly(card);
         Poll(() => Best(1001) == 350 && LastScore() == null);
         Expect(card, "1 Bob 500", "2 Alice 350", "3 Carol 300", "4 Dave 100");
     }
@@ -169,6 +251,17 @@
         Assert.Equal(CommunicationState.Closed, c.State);
     }
 
+    [Fact]
+    public void ClientTopScoresBeyondCountAndUnscoredUser()
+    {
+        // Asking for more than the server holds gives every seeded score, best first.
+        List<UserScore> top = Call<GetTopScoresCompletedEventArgs>(h => client.GetTopScoresCompleted += h, () => client.GetTopScoresAsync(10)).Result;
+        Assert.Equal(new[] { "1002 500", "1003 300", "1001 200", "1004 100" }, top.Select(s => s.UId + " " + s.Score));
+        // A known user with no score has an own best of 0, as a friend without a score does.
+        Call<AsyncCompletedEventArgs>(h => client.AddAppUserCompleted += h, () => client.AddAppUserAsync(1005));
+        Assert.Equal(0, Best(1005));
+    }
+
     // Starts the call off the test's synchronization context; waits for its completion event, which must hold no error.
     static T Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
     {
@@ -186,6 +279,13 @@
     {
         // With no friends, the first row is the user's own best.
         return Call<GetFriendTopScoresCompletedEventArgs>(h => client.GetFriendTopScoresCompleted += h, () => client.GetFriendTopScoresAsync(new List<long>(), uid)).Result[0].Score.Value;
+    }
+
+    // A 200 ms retry interval brings the resend well within the 10-second poll.
+    static void RetryQuickly(ScoreCardControl card)
+    {
+        DispatcherTimer dt = (DispatcherTimer)typeof(ScoreCardControl).GetField("dt", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(card);
+        Plugin.Run(() => dt.Interval = TimeSpan.FromMilliseconds(200));
     }
 
     ScoreCardControl Open(bool facebook)
